Clicking Download in the config editor shows the audit trail of changes, but once that window is closed the configuration is sent to the GC with no chance to back out. A user who spots an unintended change in the audit trail cannot stop the download. After reviewing the audit trail, the user should be asked to confirm the download, and declining should send nothing. The user should also be told when nothing has changed.

Today the download handler checks the editor's settings with ValidateConfigSettings and reads the XML out of the control. It then calls Compare, which shows the modal audit trail. When that window closes, the handler casts GcControlObject to IRCControlIFBase and calls SetConfigSettings whenever the XML is non-null. The audit trail therefore blocks the download but can never stop it. The point of showing it is lost if the user, having seen an unintended change, has no way to cancel. The header comment says the same thing: the audit trail comes "before it sends the XML", with no decision in between.

I want a Yes/No prompt right after Compare returns and before SetConfigSettings. I'll put it inside the existing `xmlCfgSettings != null` block. That way it only appears when there is actually something to send, and a null XML keeps skipping the download silently, as it does now. I considered moving the decision into Compare, for example as OK/Cancel buttons on DisplayBox. But DisplayBox is a shared viewer that the method editor also uses for its own audit trail, so I'd rather not give it a download-specific meaning. Compare also swallows its own errors. With the prompt in the handler, the user still gets the final say even when the audit trail could not be built and only an error box was shown.

The prompt defaults to the No button, so pressing Enter through the dialogs does not start a download by accident. I also compare m_xmlConfig with the control's XML using ordinal string equality. When they match, the prompt says the configuration has not changed since it was last loaded and asks whether to download it anyway. m_xmlConfig holds whatever was last given to Configuration, from the caller or from File > Load, so "last loaded" is accurate. The comparison is only textual, and a reformatted but equivalent XML would get the ordinary prompt, which is harmless. If the user declines, the handler returns. The edits stay in the control, m_xmlConfig is untouched, and neither the completion message nor the GC call happens.

Two examples. First, the user changes an oven setting and clicks Download. Today they see the audit trail and then "Download Config Completed" without being asked anything. Afterwards, the audit trail is followed by "Download this configuration to the GC?". Yes sends the XML and shows the completion box, and No sends nothing. Second, the user clicks Download without editing anything. Today the unchanged XML is sent anyway. Afterwards, the prompt says the configuration has not changed and asks whether to download it anyway, again defaulting to No.

The exception handling stays as it is. A null GcControlObject still produces the NullReferenceException that the outer catch reports, only now after the user says Yes. The header comment has to be corrected to mention the confirmation. A test should pin down that choosing No never reaches SetConfigSettings, and that Yes still behaves exactly as before.

@@ -5,7 +5,8 @@
  * Init, and only then sets Configuration, because the setter uses the control that Init creates.
  * Init subscribes to the control's events, and CleanUp or File > Exit unsubscribes before the
  * dialog closes. OK validates the edits and copies them into the field that the Configuration
- * getter returns. Download shows an audit trail in the modal DisplayBox before it sends the XML.
+ * getter returns. Download shows an audit trail in the modal DisplayBox and then asks the user to
+ * confirm before it sends the XML; declining sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -516,6 +517,18 @@
                 // NullReferenceException, caught below.
                 if (xmlCfgSettings != null)
                 {
+                    // The user confirms after reading the audit trail; No is the default button so
+                    // that Enter does not start a download by accident.
+                    string prompt = String.Equals(m_xmlConfig, xmlCfgSettings, StringComparison.Ordinal)
+                        ? "The configuration has not changed since it was last loaded.\n\nDownload it to the GC anyway?"
+                        : "Download this configuration to the GC?";
+                    if (MessageBox.Show(prompt, "Oz", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                            MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        // Declining leaves the edits in the control and sends nothing.
+                        return;
+                    }
+
                     ((IRCControlIFBase)GcControlObject).SetConfigSettings(xmlCfgSettings);
 
                     MessageBox.Show("Download Config Completed", "OzDriverTester");
